Every selection made through ArxEditor returns whatever entities AutoCAD finds, whatever their type. A caller that only cares about solids or polylines still gets text, dimensions and hatches, and has to sort them out afterwards. Let callers state which entity types they want, by DXF name, for the single pick, the open prompt, select-all, and the crossing, window, polygon and fence selections, so that AutoCAD returns only those. Asking for a restricted selection with an empty list of types should be refused with an argument error. Existing calls must keep behaving exactly as now.

Each selection method here hands its geometry or options to the wrapped Editor and wraps the answer in ArxSelectionResult. SelectAll calls the editor's SelectAll with no argument, and SelectCrossingWindow passes just its two converted corners. Nothing in these calls says what kind of entity is wanted, so the result holds everything AutoCAD finds in that area. The editor can apply a SelectionFilter to the same calls, but this class gives callers no route to it.

That matters most for the non-interactive selections. The clash detection code in ExtentManager creates an ArxEditor and calls SelectCrossingWindow with a minimum and a maximum point. A crossing window over a busy drawing picks up annotation as readily as geometry, so any caller interested in a few types must sift the set later. In an interactive pick it is worse: with SingleOnly set, the prompt ends after the first selection, so a stray click on a piece of text uses up the pick.

I want the restriction applied by AutoCAD during the selection, not by dropping entities from the result afterwards. Filtering afterwards would mean examining each selected entity, and it could not help the single pick, because the wrong entity would already have been taken. It would also leave a successful status on a result that ends up empty, whereas the header tells callers to check the status before turning the selection into entity sets.

For the public shape I choose overloads that take an IList of DXF names after the existing arguments. Exposing SelectionFilter itself would be more general, but this class exists partly to keep AutoCAD types away from its callers: points go in as GePoint3d and are translated on the way. Plain strings fit that better, and IList matches how the polygon and fence points are already passed. I prefer separate overloads to an optional parameter on the present methods, because the existing signatures then stay as they are, and so does the two-point call from ExtentManager.

The translation from names to a filter belongs in one private helper, ToTypeFilter, so that all the overloads agree on what a list means. It joins the names with commas and puts the result in a single TypedValue under DxfCode.Start, the code that carries the entity type. AutoCAD treats a comma in such a pattern as an alternative, so one value is enough for several types. An OR group with one value per name would select the same entities with more construction code.

Take a window from (0, 0, 0) to (10, 10, 0) that touches a 3DSOLID, an LWPOLYLINE and an MTEXT. Today SelectCrossingWindow with those corners sends no filter, so all three are eligible and the caller receives the MTEXT as well. With the names "3DSOLID" and "LWPOLYLINE" as a third argument, the helper builds the pattern "3DSOLID,LWPOLYLINE" and the MTEXT is left out. The two-argument call still returns all three.

An empty list needs a decision. Joining no names gives an empty pattern, and passing that on would make the outcome depend on how AutoCAD reads a blank type name. Treating it as no restriction would be just as risky, since a caller whose computed list came out empty would suddenly receive the whole drawing from SelectAll. I therefore throw an ArgumentException naming dxfNames. The filter is an argument of the editor call, so it is built first and the exception comes before any prompt appears. If a valid list matches nothing, the result is wrapped as usual and the caller's status check deals with it.

Because the names reach AutoCAD as a pattern, wildcards in them work too, so "*POLYLINE" covers the polyline variants. I leave that alone: it is useful, and DXF type names contain no characters that would need escaping. The names are DXF names and not .NET class names, which is easy to get wrong, so the header comment should say so and give examples.

SelectPrevious does not get a filtered form. The editor method it wraps takes no filter, so supporting it would need a different mechanism. The header should therefore promise type names only for the selections AutoCAD itself can filter, so that nobody expects the option everywhere. The filtered single pick sets SingleOnly just as the present one does and passes the filter along with those options.

A test has to run inside AutoCAD, since the wrapped object is a real Editor. It should put a line, a text and a solid in one window and check that the unfiltered crossing window still finds all three, that one name finds one entity, and that two names find both matching ones. The fence and polygon forms deserve one case each to confirm that the points and the filter travel together. An empty list should be checked for ArgumentException, ideally on the single pick, where no prompt may open first.

@@ -3,11 +3,15 @@
  * are converted between this program's geometry types and AutoCAD's through TranslatorForAcad.
  * Each prompt result is wrapped in ArxSelectionResult, where callers check the status and turn the
  * selection into entity sets.
+ * Selections that AutoCAD can filter also accept a list of DXF type names (LINE, LWPOLYLINE,
+ * 3DSOLID, ...) and then return only entities of those types.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.DatabaseServices;
 using Pelretec.Graphics.CadFacade.DatabaseServices;
 
 using Pelretec.Graphics.GeometricProcessor;
@@ -45,6 +49,13 @@
             opt.SingleOnly = true;
             return new ArxSelectionResult(m_AcadWrappee.GetSelection(opt));
         }
+        public ArxSelectionResult SelectSingleOnly(IList<string> dxfNames)
+        {
+            PromptSelectionOptions opt = new PromptSelectionOptions();
+            // Entities of other types cannot be picked, so they do not use up the single selection.
+            opt.SingleOnly = true;
+            return new ArxSelectionResult(m_AcadWrappee.GetSelection(opt, ToTypeFilter(dxfNames)));
+        }
         public ArxSelectionResult SelectPrevious()
         {
             return new ArxSelectionResult(m_AcadWrappee.SelectPrevious());
@@ -66,6 +77,14 @@
         {
             return new ArxSelectionResult(m_AcadWrappee.SelectAll());
         }
+        public ArxSelectionResult GetSelection(IList<string> dxfNames)
+        {
+            return new ArxSelectionResult(m_AcadWrappee.GetSelection(ToTypeFilter(dxfNames)));
+        }
+        public ArxSelectionResult SelectAll(IList<string> dxfNames)
+        {
+            return new ArxSelectionResult(m_AcadWrappee.SelectAll(ToTypeFilter(dxfNames)));
+        }
         public ArxSelectionResult SelectCrossingPolygon(IList<GePoint3d> polygon)
         {
             // The polygon's points are converted in list order into a Point3dCollection.
@@ -75,6 +94,14 @@
         {
             // The two corners are converted separately and passed in the given order.
             return new ArxSelectionResult(m_AcadWrappee.SelectCrossingWindow(TranslatorForAcad.ToPoint3d(pt1), TranslatorForAcad.ToPoint3d(pt2)));
+        }
+        public ArxSelectionResult SelectCrossingPolygon(IList<GePoint3d> polygon, IList<string> dxfNames)
+        {
+            return new ArxSelectionResult(m_AcadWrappee.SelectCrossingPolygon(TranslatorForAcad.ToPoint3dCollection(polygon), ToTypeFilter(dxfNames)));
+        }
+        public ArxSelectionResult SelectCrossingWindow(GePoint3d pt1, GePoint3d pt2, IList<string> dxfNames)
+        {
+            return new ArxSelectionResult(m_AcadWrappee.SelectCrossingWindow(TranslatorForAcad.ToPoint3d(pt1), TranslatorForAcad.ToPoint3d(pt2), ToTypeFilter(dxfNames)));
         }
         public ArxSelectionResult SelectFence(IList<GePoint3d> fence)
         {
@@ -89,6 +116,30 @@
         {
             return new ArxSelectionResult(m_AcadWrappee.SelectWindow(TranslatorForAcad.ToPoint3d(pt1), TranslatorForAcad.ToPoint3d(pt2)));
         }
+        public ArxSelectionResult SelectFence(IList<GePoint3d> fence, IList<string> dxfNames)
+        {
+            return new ArxSelectionResult(m_AcadWrappee.SelectFence(TranslatorForAcad.ToPoint3dCollection(fence), ToTypeFilter(dxfNames)));
+        }
+        public ArxSelectionResult SelectWindowPolygon(IList<GePoint3d> polygon, IList<string> dxfNames)
+        {
+            return new ArxSelectionResult(m_AcadWrappee.SelectWindowPolygon(TranslatorForAcad.ToPoint3dCollection(polygon), ToTypeFilter(dxfNames)));
+        }
+        public ArxSelectionResult SelectWindow(GePoint3d pt1, GePoint3d pt2, IList<string> dxfNames)
+        {
+            return new ArxSelectionResult(m_AcadWrappee.SelectWindow(TranslatorForAcad.ToPoint3d(pt1), TranslatorForAcad.ToPoint3d(pt2), ToTypeFilter(dxfNames)));
+        }
+        private static SelectionFilter ToTypeFilter(IList<string> dxfNames)
+        {
+            // No names would give a blank type pattern, so an empty list is refused.
+            if (dxfNames.Count == 0)
+            {
+                throw new ArgumentException("At least one DXF type name is required.", "dxfNames");
+            }
+            // AutoCAD reads a comma in the pattern as "or", so one value covers every name.
+            string pattern = string.Join(",", new List<string>(dxfNames).ToArray());
+            TypedValue[] values = new TypedValue[] { new TypedValue((int)DxfCode.Start, pattern) };
+            return new SelectionFilter(values);
+        }
         private Editor m_AcadWrappee;
     }
 }
